The language chooser tests do not clean up after themselves. Each test sets XDG_CONFIG_HOME for the whole process, and teardown then clears it instead of putting back what the runner had. Any test that runs later in the same process and relies on that variable sees a different application data folder. Three of the four tests also create the chooser form and never dispose it. Each test should leave the process as it found it: the environment variable back at its earlier value, or absent if it was absent, and every chooser form disposed.

The test class points Mono's application data folder at a temp tree by setting XDG_CONFIG_HOME in its constructor, builds a staged and an installed LanguageFiles folder under that tree, and removes everything again in Dispose. The comment in Dispose already says the variable is process-wide. It therefore resets it before deleting the tree, but it resets it by calling SetEnvironmentVariable with null. That does not restore anything. It deletes the variable outright.

That is wrong whenever the process started with the variable set. Take a runner whose environment has XDG_CONFIG_HOME=/home/ci/.config. During the first test the variable holds the temp tree's config folder. After Dispose it is gone, and Mono falls back to its default location for the application data folder. Any later test in the same process that reads the application data folder, in this assembly or in another one loaded by the same runner, now looks somewhere other than where the runner's environment pointed. The failure would show up far from its cause, in a test that has nothing to do with the language chooser.

When the variable was unset at the start, the present code happens to produce the right result, because null is what it should go back to. So the fix is to remember whatever GetEnvironmentVariable returns before the constructor overwrites it, and to pass that value back in Dispose. For /home/ci/.config the variable ends up at /home/ci/.config again. For an unset variable GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it, exactly as today. The unset case therefore does not change. I keep the value in a readonly field next to _staged and _installed, read it on the line just before the overwrite, and rewrite the Dispose comment so that it describes a restore rather than a clear.

I also considered saving the value in a static field once per class. xUnit creates a fresh instance of the class for every test, so an instance field read in the constructor is the simplest choice that is correct. Each test saves what it found and gives it back.

The second leak is the form itself. OffersOnlyCompleteLanguagesOtherThanGermanAndEnglish already wraps its chooser in a using block. InstallCopiesGermanEnglishTheChosenAndTheInstalledLanguages, CancelRestoresGermanEnglishAndTheInstalledLanguagesOnly and AnsweringNoToTheCancelPromptKeepsTheChooserOpen each assign it to a plain local and let it go. A Windows Forms form is a component with a native side. Under Mono's X11 driver, the checked list box and the form probably hold window resources once anything has forced their handles, and those resources stay until the finalizer thread gets around to them. Nothing pins that to the test that created the form.

The AnsweringNo test makes the leak most plain. Its own comment says the form stays open after the No answer, and then the test ends with that open form still alive and never released. The Install and Cancel tests run button handlers and OnClosing through reflection, and those probably touch the list and its items. That makes it more likely that handles exist by the time the test returns.

Wrapping each of the three bodies in the same using shape as the first test fixes this and makes the four tests read alike. I place the asserts inside the using block, as the first test does, so each test has a single scope. The asserts only read files under _installed, so it does not matter to them whether the form is still alive. Keeping them inside simply matches the existing style.

I need to check that disposing the form cannot start a new prompt. In Windows Forms, the Closing and FormClosing events are raised by Close and by the message loop's close handling, not by Dispose. A using block therefore calls Dispose without going through OnClosing again. That matters here: a second "cancel the setup?" prompt raised from Dispose would sit outside AnswerMessageBoxes, no timer would answer it, and the test would hang. Because Dispose does not raise Closing, the order stays as it is today. The handler or OnClosing runs under the timer, and the form is then released with no further dialog.

The order against the class-level Dispose also works out. The using block ends inside the test method, so the chooser is released before xUnit calls the test class's Dispose. That Dispose restores the variable and deletes the temp tree. If the form or its list still held anything tied to the tree, it is gone before the directory delete runs, which can only help Directory.Delete.

What stays exactly as it is: the fixture data, the staged and installed file contents ("new" and "old"), the language list, the reflection helper Invoke, the timer in AnswerMessageBoxes, and every assertion. No check is dropped or loosened. The Install test still requires de-DE.Softkeys.xml, en-GB.xml and fr-FR.Diagnose.xml, still rejects it-IT.xml, still expects pl-PL.xml to read "new" and pl-PL.Messages.xml to read "old", and still requires pl-PL.Softkeys.xml. The Cancel test keeps its four checks. The No test still requires closing.Cancel to be true and de-DE.xml to be absent. The only difference in those bodies is one more level of indentation and the enclosing using, plus one added clause in the No test's comment.

I also thought about adding a dedicated test asserting that XDG_CONFIG_HOME is put back. But the check would have to run after the class's own Dispose, which a fact inside the same class cannot observe. Pinning it would need a second class or a collection fixture. That is more machinery than the fix is worth, and it would add shared state to a suite whose point here is to carry less of it. The save-and-restore is small enough that reading the constructor and Dispose together is the real check.

One subtlety remains. The tests in this class all set the same variable, so they already depend on xUnit running the tests of one class one after another, which it does by default. Nothing in this change affects that. If other classes in the assembly also rely on XDG_CONFIG_HOME and run in parallel, they could race with this one. That is a wider question about test collections, which I leave for later. The restore makes the sequential case correct and does not make the parallel case any worse.

After the change, each test's setup and teardown mirror each other. The constructor saves and overrides the variable, the test creates and disposes its chooser, and Dispose restores the variable and then removes the tree. A later test in the same run sees the environment the runner started with.

@@ -24,10 +24,13 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "LanguageChooserTests" + Guid.NewGuid().ToString("N"));
         private readonly string _staged;
         private readonly string _installed;
+        // XDG_CONFIG_HOME as the process had it before the test, put back on disposal.
+        private readonly string _previousConfigHome;
 
         public LanguageChooserTests()
         {
             // The staged files are read from the application data folder, which Mono takes from XDG_CONFIG_HOME.
+            _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "config"));
             // The staged folder lies at a fixed path below the application data folder.
             _staged = Directory.CreateDirectory(Path.Combine(_root, "config", "Mellavio", "PC7000", "LanguageFiles", "Temp")).FullName;
@@ -55,8 +58,9 @@
 
         public void Dispose()
         {
-            // The variable is process-wide, so it is cleared before the tree is removed.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            // The variable is process-wide, so its earlier value (or its absence) is restored
+            // before the tree is removed.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
             Directory.Delete(_root, true);
         }
 
@@ -74,50 +78,57 @@
         [Fact]
         public void InstallCopiesGermanEnglishTheChosenAndTheInstalledLanguages()
         {
-            var chooser = new Soldetia.Setup.LanguageChooser.LanguageChooser(Path.Combine(_root, "app", "Setup.exe"));
-            // Item 0 is fr-FR, the first offered language.
-            chooser.checkedListBox1.SetItemChecked(0, true);
-            Invoke(chooser, "Btn_AddLanguage", null, EventArgs.Empty);
-            AnswerMessageBoxes(() => Invoke(chooser, "Btn_InstallLanguage", null, EventArgs.Empty));
+            using (var chooser = new Soldetia.Setup.LanguageChooser.LanguageChooser(Path.Combine(_root, "app", "Setup.exe")))
+            {
+                // Item 0 is fr-FR, the first offered language.
+                chooser.checkedListBox1.SetItemChecked(0, true);
+                Invoke(chooser, "Btn_AddLanguage", null, EventArgs.Empty);
+                AnswerMessageBoxes(() => Invoke(chooser, "Btn_InstallLanguage", null, EventArgs.Empty));
 
-            Assert.True(File.Exists(Path.Combine(_installed, "de-DE.Softkeys.xml")));
-            Assert.True(File.Exists(Path.Combine(_installed, "en-GB.xml")));
-            Assert.True(File.Exists(Path.Combine(_installed, "fr-FR.Diagnose.xml")));
-            // it-IT was offered but not chosen, so it is not copied.
-            Assert.False(File.Exists(Path.Combine(_installed, "it-IT.xml")));
-            // An installed language gets its base file anew and keeps its own dotted files.
-            Assert.Equal("new", File.ReadAllText(Path.Combine(_installed, "pl-PL.xml")));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(_installed, "pl-PL.Messages.xml")));
-            // pl-PL's missing Softkeys file is added from the staged files.
-            Assert.True(File.Exists(Path.Combine(_installed, "pl-PL.Softkeys.xml")));
+                Assert.True(File.Exists(Path.Combine(_installed, "de-DE.Softkeys.xml")));
+                Assert.True(File.Exists(Path.Combine(_installed, "en-GB.xml")));
+                Assert.True(File.Exists(Path.Combine(_installed, "fr-FR.Diagnose.xml")));
+                // it-IT was offered but not chosen, so it is not copied.
+                Assert.False(File.Exists(Path.Combine(_installed, "it-IT.xml")));
+                // An installed language gets its base file anew and keeps its own dotted files.
+                Assert.Equal("new", File.ReadAllText(Path.Combine(_installed, "pl-PL.xml")));
+                Assert.Equal("old", File.ReadAllText(Path.Combine(_installed, "pl-PL.Messages.xml")));
+                // pl-PL's missing Softkeys file is added from the staged files.
+                Assert.True(File.Exists(Path.Combine(_installed, "pl-PL.Softkeys.xml")));
+            }
         }
 
         [Fact]
         public void CancelRestoresGermanEnglishAndTheInstalledLanguagesOnly()
         {
-            var chooser = new Soldetia.Setup.LanguageChooser.LanguageChooser(Path.Combine(_root, "app", "Setup.exe"));
-            chooser.checkedListBox1.SetItemChecked(0, true);
-            Invoke(chooser, "Btn_AddLanguage", null, EventArgs.Empty);
-            // Closing with Yes installs only German, English and the already installed pl-PL;
-            // fr-FR is left out even though it was added.
-            AnswerMessageBoxes(() => Invoke(chooser, "OnClosing", new CancelEventArgs()));
+            using (var chooser = new Soldetia.Setup.LanguageChooser.LanguageChooser(Path.Combine(_root, "app", "Setup.exe")))
+            {
+                chooser.checkedListBox1.SetItemChecked(0, true);
+                Invoke(chooser, "Btn_AddLanguage", null, EventArgs.Empty);
+                // Closing with Yes installs only German, English and the already installed pl-PL;
+                // fr-FR is left out even though it was added.
+                AnswerMessageBoxes(() => Invoke(chooser, "OnClosing", new CancelEventArgs()));
 
-            Assert.True(File.Exists(Path.Combine(_installed, "de-DE.xml")));
-            Assert.True(File.Exists(Path.Combine(_installed, "en-GB.Messages.xml")));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(_installed, "pl-PL.xml")));
-            Assert.False(File.Exists(Path.Combine(_installed, "fr-FR.xml")));
+                Assert.True(File.Exists(Path.Combine(_installed, "de-DE.xml")));
+                Assert.True(File.Exists(Path.Combine(_installed, "en-GB.Messages.xml")));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(_installed, "pl-PL.xml")));
+                Assert.False(File.Exists(Path.Combine(_installed, "fr-FR.xml")));
+            }
         }
 
         [Fact]
         public void AnsweringNoToTheCancelPromptKeepsTheChooserOpen()
         {
-            var chooser = new Soldetia.Setup.LanguageChooser.LanguageChooser(Path.Combine(_root, "app", "Setup.exe"));
-            var closing = new CancelEventArgs();
-            // Answering No sets Cancel, so the form stays open and nothing is copied.
-            AnswerMessageBoxes(() => Invoke(chooser, "OnClosing", closing), DialogResult.No);
+            using (var chooser = new Soldetia.Setup.LanguageChooser.LanguageChooser(Path.Combine(_root, "app", "Setup.exe")))
+            {
+                var closing = new CancelEventArgs();
+                // Answering No sets Cancel, so the form stays open and nothing is copied; the
+                // using block still releases it once the test is done.
+                AnswerMessageBoxes(() => Invoke(chooser, "OnClosing", closing), DialogResult.No);
 
-            Assert.True(closing.Cancel);
-            Assert.False(File.Exists(Path.Combine(_installed, "de-DE.xml")));
+                Assert.True(closing.Cancel);
+                Assert.False(File.Exists(Path.Combine(_installed, "de-DE.xml")));
+            }
         }
 
         private static void Invoke(Form chooser, string method, params object[] args)
